The trend panel on the BullFight table gets one cell for each door and round, but none of them is given a position, so they all land on the same spot and the history can't be read. Please spread the cells over a readable table centred on the panel, with doors from top to bottom and rounds from left to right. The cell names must stay as they are.

The scene builds the trend prefab and fills it with forty cells, one for each pair of door 1 to 4 and round 0 to 9. Each cell is a new GameObject that goes through Player.StandIn and is then put under trend.Parent with SetParent and false as the second argument. That argument keeps the local position, and a fresh GameObject starts at the local origin. Nothing in the loop moves a cell afterwards, so unless StandIn does so, which I doubt, all forty share one point. The names are right, so a lookup by name works, but whatever the cells draw is stacked on top of itself.

The position follows from the two numbers that already make up the name, so the place that creates the cells is the right one to set it. I could add a layout component to Parent, but that ties the scene to one UI system and to child order, and it changes an object that belongs to the prefab. Plain local positions need nothing beyond the Transform that is already used here. I am moving the loop into a small helper, TrendCells, because the step sizes and the centring would otherwise clutter Build, and the two counts read better as named constants than as bare loop limits.

The grid is centred by subtracting half of the last index on each axis. The division has to be by 2f, because with integers nine halves would become four and the table would sit off centre. Doors count from 1 and rounds from 0, so the row term needs a minus one that the column term does not. Y grows upwards in Unity, so the row offset is subtracted to put door 1 on top. I set the position after SetParent, so that it is plainly relative to Parent.

With steps of 60 across and 50 down, cell "1_0" goes from the shared origin to (-270, 75), and "4_9" goes from the same origin to (270, -75). Neighbouring rounds of one door, such as "2_4" and "2_5", end up at x -30 and 30 with the same y of 25. The names, the creation order and the StandIn call are the same as before, so code that finds a cell by its name still finds the same one.

The steps are my choice and assume that Parent's units are roughly UI pixels, which still has to be checked against the panel's real size. It is also worth checking that Parent carries no layout component of its own, since that would override these positions. A test should pin down that there are forty children with the expected names, that no two share a local position, that x rises with the round and y falls with the door, and that the positions average to zero.

@@ -45,15 +45,7 @@
 			var packet = Prefab(pool, "RedPacketDialog", "BullFightRedPacket").GetComponent<BullFightRedPacket>();
 			GameStart.Size(packet, "AmountButtons", 3);
 			GameStart.Size(packet, "AmmountText", 3);
-			// The trend's cells are named "{door 1-4}_{round 0-9}" under its Parent.
-			var trend = Prefab(pool, "Trend", "BullfightTrend").GetComponent<BullfightTrend>();
-			for (int row = 1; row <= 4; row++)
-				for (int col = 0; col < 10; col++)
-				{
-					var cell = new GameObject(row + "_" + col);
-					Player.StandIn(cell);
-					cell.transform.SetParent(trend.Parent, false);
-				}
+			TrendCells(Prefab(pool, "Trend", "BullfightTrend").GetComponent<BullfightTrend>().Parent);
 			var bullFactory = factory.GetComponent<BullFightFactory>();
 			var rank = Prefab(bullFactory.RankPool, "BullFightRank", "BullFightRank").GetComponent<BullFightRank>();
 			GameStart.Size(rank, "RankTabs", 3);
@@ -68,6 +60,29 @@
 				GameStart.Root("SoundControler", typeof(AudioSource), typeof(SoundControler)));
 		}
 
+		// The trend's grid: a row per door, a column per round, the steps in the Parent's own units.
+		const int TrendDoors = 4;
+		const int TrendRounds = 10;
+		const float TrendStepX = 60f;
+		const float TrendStepY = 50f;
+
+		/// <summary>The trend's cells, named "{door 1-4}_{round 0-9}" under its Parent: door 1 on top, round 0 at the
+		/// left, the whole grid centred on the Parent.</summary>
+		static void TrendCells(Transform parent)
+		{
+			for (int row = 1; row <= TrendDoors; row++)
+				for (int col = 0; col < TrendRounds; col++)
+				{
+					var cell = new GameObject(row + "_" + col);
+					Player.StandIn(cell);
+					cell.transform.SetParent(parent, false);
+					cell.transform.localPosition = new Vector3(
+						(col - (TrendRounds - 1) / 2f) * TrendStepX,
+						((TrendDoors - 1) / 2f - (row - 1)) * TrendStepY,
+						0f);
+				}
+		}
+
 		/// <summary>A pool's prefab of that name carrying the src class that the code reads from it.</summary>
 		static Transform Prefab(SpawnPool pool, string name, string className)
 		{
